On the large AFT normal-status panel, the back-flush row is set up to offer a settings value although no setpoint is bound to it, so operators can be given a field that never means anything. The row should present only its monitored back-flush time.

The back-flush row is a read-only reading. The constructor gives it a monitor ID from BackFlushTime and nothing else, and the comment there says outright that the settings and command IDs stay null and the row is left disabled. Yet the setup code turns on both EnableMonitorValue and EnableSettingsValue for the same row. The first is right, because there is a live value behind it. The second contradicts the binding: the row declares a settings value that has no source, which probably leaves a blank setpoint area beside the reading.

I want EnableSettingsValue to be false where the row's other properties are initialised. The constructor comment implies that the ID defaults are already in place when binding happens, so the flag is settled before SetupParamUI receives the row. I could instead bind some ID to the settings side, but nothing here points to a back-flush setpoint, and inventing one would be worse than showing none. Overriding the flag in the constructor would also work, but it would leave two assignments disagreeing about one property.

Take a back-flush time of 12. Today the monitor side is enabled and bound to BackFlushTime, while the settings side is enabled with a null ID, so the 12 has an unbound setpoint next to it. Afterwards the monitor side is enabled and bound exactly as before, and the settings side is off. With a time of 0 it is the same: the reading keeps its source and only the empty companion goes. EnableMonitorValue, the font and the docking are untouched.

The comments should say why the settings side is off, so that nobody switches it back on without also binding an ID. A test should construct the panel and pin that the row has its monitor value enabled, its settings value disabled, and its monitor ID equal to that of BackFlushTime. It still has to be checked that SetupParamUI does not turn the flag on again, and how the row control lays itself out without a settings value.

@@ -3,8 +3,8 @@
  * differential-pressure row with an on/off button and a back-flush row. The constructor first runs
  * the designer setup. It then binds the pressure row's monitor, setting and ready IDs from
  * AFTStatus and builds its set and on/off command IDs from the AFT number in the module config.
- * The back-flush row gets only a monitor ID from BackFlushTime, and both rows go through
- * SetupParamUI.
+ * The back-flush row gets only a monitor ID from BackFlushTime, so its settings value is switched
+ * off and it shows the reading alone. Both rows go through SetupParamUI.
  */
 namespace Calvetix.GCDriver.GC2030UI.Status.Aft {
     using Calvetix.GCDriver.GC2030Config;
@@ -64,6 +64,8 @@
             _indicateBackFlashStartParamUI.ID_Monitor = aftRefData.BackFlushTime.GetID();
             // Only the monitor ID is bound here; the settings and command IDs keep the null the
             // designer gave them, and the designer also leaves this row disabled.
+            // With no settings ID there is no setpoint to show, so the designer setup turns
+            // EnableSettingsValue off. Bind ID_Settings here before turning it on again.
             SetupParamUI(refStatusData, _indicateBackFlashStartParamUI);
         }
 
@@ -129,7 +131,7 @@
             this._indicateBackFlashStartParamUI.DisconnectStatusSumamry = null;
             this._indicateBackFlashStartParamUI.Dock = System.Windows.Forms.DockStyle.Top;
             this._indicateBackFlashStartParamUI.EnableMonitorValue = true;
-            this._indicateBackFlashStartParamUI.EnableSettingsValue = true;
+            this._indicateBackFlashStartParamUI.EnableSettingsValue = false;
             this._indicateBackFlashStartParamUI.Font = new System.Drawing.Font("Segoe UI", 11f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this._indicateBackFlashStartParamUI.ID_CMD_Set = null;
             this._indicateBackFlashStartParamUI.ID_Monitor = null;
